The recipient address filter can only be built from one address string or from addresses that are already separated. Recipients usually arrive as a line copied from a mail client, with several entries, display names and angle brackets, and such a line passed as the single address cannot work as a filter. I want to build the filter directly from such a line. It should hold just the addresses, in order, without blanks or repeats that differ only in case, and commas inside display names must not break entries. The existing constructors and saved filters must behave as they do today.

The filter has a constructor for one address string and one for an IEnumerable of addresses. The first documents strAddress as "a SMTP email address string", so it expects exactly one. The second expects somebody else to have done the separating. Nothing between them accepts the form in which people really hold recipients, which is a line taken from the To or Cc field of a message.

If I pass such a line to the string constructor, nothing in the signature stops me. Take the value `Sales, North <north@example.com>; info@example.com, INFO@example.com`. Today that whole text is treated as one address, display name, brackets and separators included. I expect the base class to compare it with a real SMTP address, so it would probably never match anything, and the rule would stay silent without any hint why. That last part is inference about the base class and worth checking, but the text is not an address in any case.

The smallest idea would be to make the string constructor split its argument. I decide against it. Callers who pass one address get a defined result from the base string constructor, and rerouting them through a parser would trim, unwrap or drop things they pass today. A further constructor does not work either, because a line and an address are both strings and the signatures would collide. A static method, FromRecipientLine, keeps the two meanings apart by name. It hands a finished list to the IEnumerable constructor, the same one that Clone already uses with its own list. The comment on strAddress then says that it takes a single address and points to the new method for a whole line.

The hard part is the separator. Splitting on every semicolon and comma is easy and wrong, because an unquoted display name such as `Sales, North` contains a comma. A semicolon outside quotes always ends an entry. A comma or a line break outside quotes ends one only once the entry already contains an `@`. In the example, the first comma comes before any `@`, so it stays part of the name. The semicolon closes that entry, and the text between the angle brackets gives `north@example.com`. The next comma follows `info@example.com`, so it does separate. The final entry differs from the previous one only in case and is dropped. The filter ends up with two addresses, `north@example.com` and `info@example.com`, in that order.

Treating line breaks like commas covers two shapes at once. One address per line splits as expected, while a display name that wraps onto the next line before its bracketed address stays whole. Within quotes no separator counts, so `"North; Sales" <north@example.com>` also gives a single address. Blank entries, such as those from a trailing semicolon or doubled commas, are trimmed to nothing and skipped.

Some inputs stay imperfect, and I accept that. An unclosed quote keeps the rest of the line in one entry. A bare name followed by a comma and an unbracketed address, such as `North, info@example.com`, is kept as one text, since the comma precedes any `@`. An entry without an `@` is kept as typed instead of being thrown away, because quietly losing something the user wrote seems worse than leaving it where it can be seen and corrected. A line with no entries yields a filter built from an empty list. What such a filter matches is up to the base class, so a dialog should probably check for that before saving a rule.

The type is marked Serializable, and the legacy serialization binder resolves to it by type, so stored filters depend on it. I therefore keep all of the parsing in static methods and add no fields. The line itself is not remembered, only the resulting addresses, and the serialized shape stays as it is. The rules evaluator registers the same type, and since the method returns that type, its registration needs no change.

The class summary claims that this variant differs only in its display name and in cloning. That stops being true, so it has to mention the recipient line as well. The only new import is System.Text, for the StringBuilder that collects the current entry.

Tests should pin down the example above with its exact two addresses and their order, a quoted name containing a semicolon, one address per line, and stray separators at both ends. One more should build a filter with bUseMainAddressOnly set to false and confirm that the value reaches the result. A last one should pass a single plain address to the string constructor to show that its behaviour has not moved.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ER.Shared.Common;
 
 namespace ER.Shared.Settings.Conditions.UserFilters
 {
     /// <summary>
-    /// Recipient variant of the address filter. It differs only in its display name and in cloning
-    /// to its own type.
+    /// Recipient variant of the address filter. It differs in its display name, in cloning to its
+    /// own type and in that it can be built from a recipient line as mail clients show it.
     /// </summary>
     [Serializable]
     public class CUserFilterSmtpAddressRecipients : CUserFilterSmtpAddress
@@ -31,7 +32,8 @@
         /// <summary>
         /// constructor with parameter
         /// </summary>
-        /// <param name="strAddress">a SMTP email address string</param>
+        /// <param name="strAddress">a single SMTP email address string, taken as it is. Use FromRecipientLine
+        ///                          for a line with several recipients or display names</param>
         /// <param name="bUseMainAddressOnly">a boolean indicator indicating if the application should only verify the main SMTP address
         ///                                   of a recipient? </param>
         public CUserFilterSmtpAddressRecipients(string strAddress, bool bUseMainAddressOnly)
@@ -47,6 +49,16 @@
         public CUserFilterSmtpAddressRecipients(IEnumerable<string> addresses, bool bUseMainAddressOnly)
             : base(addresses, bUseMainAddressOnly)
         { }
+
+        /// <summary>
+        /// Creates a filter from a recipient line, e.g. "Sales, North &lt;north@example.com&gt;; info@example.com"
+        /// </summary>
+        /// <param name="strLine">the recipients, with or without display names</param>
+        /// <param name="bUseMainAddressOnly">see the constructors</param>
+        public static CUserFilterSmtpAddressRecipients FromRecipientLine(string strLine, bool bUseMainAddressOnly)
+        {
+            return new CUserFilterSmtpAddressRecipients(SplitRecipientLine(strLine), bUseMainAddressOnly);
+        }
 
         /// <summary>
         /// Implementation of the IUserFilter interface
@@ -71,5 +83,49 @@
             return new CUserFilterSmtpAddressRecipients(vec, m_bUseMainAddressOnly);
         }
 
+        private static List<string> SplitRecipientLine(string strLine)
+        {
+            List<string> vec = new List<string>();
+            StringBuilder entry = new StringBuilder();
+            bool bQuoted = false;
+            bool bHasAddress = false;
+            foreach (char c in strLine)
+            {
+                if (c == '"')
+                {
+                    bQuoted = !bQuoted;
+                }
+                // Before the address, a comma or line break belongs to the display name ("Sales, North <...>").
+                bool bWeakSeparator = c == ',' || c == '\r' || c == '\n';
+                if (!bQuoted && (c == ';' || (bWeakSeparator && bHasAddress)))
+                {
+                    AddRecipient(vec, entry.ToString());
+                    entry.Length = 0;
+                    bHasAddress = false;
+                    continue;
+                }
+                bHasAddress |= c == '@';
+                entry.Append(c);
+            }
+            AddRecipient(vec, entry.ToString());
+            return vec;
+        }
+
+        private static void AddRecipient(List<string> vec, string strEntry)
+        {
+            int nOpen = strEntry.LastIndexOf('<');
+            int nClose = strEntry.LastIndexOf('>');
+            if (nOpen >= 0 && nClose > nOpen)
+            {
+                strEntry = strEntry.Substring(nOpen + 1, nClose - nOpen - 1);
+            }
+            string strAddress = strEntry.Trim(' ', '\t', '\r', '\n', ',', '"');
+            if (strAddress.Length > 0
+                && !vec.Exists(s => string.Equals(s, strAddress, StringComparison.OrdinalIgnoreCase)))
+            {
+                vec.Add(strAddress);
+            }
+        }
+
     }
 }
